The fonts for the tab labels and the privacy statement title shrink step by step until the text fits. When nothing above the smallest size fits, the smallest one is used without being measured. A page that reads the font size therefore cannot tell a label that fits from one that still overflows, and a long translation may end up cut off silently. Let the rest of the app find out, for the tabs and for the privacy title, whether the text fits at the chosen size and how wide it is there. The chosen font sizes must stay exactly as they are.

The fitting step starts at a maximum size, goes down by 2 and returns the first size at which every string is no wider than the limit. The loop condition is that the size is still above the minimum, so the minimum itself is never tried inside the loop. If everything above it is too wide, the last value goes back to the caller with no measurement behind it. The comments at the call sites say as much: 12 for the tabs and 16 for the privacy title are returned unmeasured.

That makes the result ambiguous. A TabFontSize of 12 can mean that the labels need 12 and fit there, or that they are still too wide at 12 and will run out of their space. Both cases look the same to whoever reads the property. The information that would separate them is one measurement away, and the code that has the text, the font and the limit in hand simply does not take it.

A concrete case helps. Suppose the widest tab label measures 104 at size 16, 91 at 14 and 78 at 12. With the limit of 88, the present code rejects 16 and 14 and returns 12. The new code also returns 12, but TabTextWidth becomes 78 and IsTabTextFit becomes true. A page then knows that it can draw the label as it is.

Now take a longer translation that measures 128, 112 and 96 at the same three sizes. The present code again returns 12, indistinguishable from the first case, although the label is 8 units too wide. With the change the size is still 12, TabTextWidth is 96 and IsTabTextFit is false. A page can react by trimming with a tooltip, wrapping or scaling, and the width tells it how much room is missing.

I want to publish both the width and a yes or no answer. The answer alone is enough to switch on trimming, but a view that wants to widen the tab or scale the text needs the number. The width alone would force every reader to know the limit of 88 or 660, and those numbers belong next to the fitting code. So there are two properties for each text, with private setters, because only the fitting may decide them.

The obvious alternative is to let the loop go lower, or to add more sizes until something fits. I reject that because it changes the sizes that pages get today, and at some point the text is too small to read. Another option is to return a special value such as 0 or a negative size when nothing fits, but that would reach a font size setting and break it. Reporting beside the size leaves the existing result alone.

Inside the fitting method the measured width comes back through an out parameter. The method is private, and the tab and privacy title calls move to the new signature together. Returning a small result type would also work, but it is a heavy tool for one extra number. I compute the fit flag at the call site from the width and the same constant that was passed as the limit, so the two values cannot drift apart.

For that reason the limits get names. 88 and 660 would otherwise each be written twice, once for fitting and once for the comparison. The arithmetic behind 88, which stands as a trailing comment on the tab call, moves to the constant where it explains the number. The minimum and maximum sizes stay as literals in the calls, since nothing else needs them.

The measuring itself becomes a helper that returns the widest of the strings at one size. The loop uses it for each attempt, and the fallback uses it once more after the loop. The decision is equivalent to the current one: today any string wider than the limit clears the flag, and asking whether the widest string is within the limit gives the same answer. A width of exactly 88 is accepted before and after, because the present test rejects only what is greater.

The guard for a minimum above the maximum also has to supply a width. It returns the maximum today and keeps doing so, but the text is now measured at that size first. This means the TextBlock is created before the guard instead of after it. Neither call takes that route, since they pass 12 with 16 and 16 with 24, so it only matters for keeping the method truthful for any later use.

Before SetGlobalTitle has reached the fitting, the widths are 0 and the flags are false. I document that, because a false flag at that moment does not mean an overflow. If a later load throws before the fitting, the size, the width and the flag all keep their former values, which is consistent since they describe the same measurement. One limitation remains: TabFontSize and PrivacyTitleFontSize have public setters, and code that overwrites them does not update the width. Whether anything does so still has to be checked, so the comments tie the width to the size that the load chose.

The cost is at most one more pass over the strings, and only when no larger size fits. That pass runs on the same TextBlock and so on the same thread as before. The debug output grows a little: the DesiredSize lines also appear for the fallback size, and one line for each text states the width and the flag. The text of the existing debug lines does not change.

The widths assume the fixed font that the measuring TextBlock uses. A page that draws the labels in another font, or in bold, could still overflow when the flag says true. That weakness already applies to the sizes chosen now, and solving it would mean passing font details in from the views, which is a different change. The statement title is measured after its placeholders are filled, since StatementStr is read at the time of the call, so its width probably matches what the user sees.

A test should pin the size together with the new values. Useful cases are a set of labels that fits at 16, one that fits only at 12 and one that does not fit at 12, checking that the size matches the current result each time and that the flag is true, true and false. The widest label should be tried in the first and in the last position, so that the maximum does not depend on order. For the privacy title, one text wider than 660 at size 16 should give 16 with a false flag. Any such test has to run on an STA thread because of the TextBlock.

@@ -2,7 +2,8 @@
  * Holds app-wide static state and helpers. GetBridaFenSupportStatus sets the support flags from
  * the native layer, and Language.GetCurrentLanguage sets CurrentLanguage and IsChinese.
  * SetGlobalTitle then reads the localized strings from the resource XML, rewrites their
- * placeholders through HandleStrings and measures text to pick font sizes. The string properties
+ * placeholders through HandleStrings and measures text to pick font sizes, publishing the measured
+ * widths and whether the text fits along with the sizes. The string properties
  * stay null until that sequence has run and SetGlobalTitle has returned true. The remaining
  * helpers inspect open WPF windows and read values through Regist: the version, the algorithm flag
  * and a capture flag parsed from the phone-calling status string.
@@ -46,6 +47,30 @@
         public static double PrivacyTitleFontSize { get; set; }
 
         /// <summary>
+        /// Width of the widest tab label at the size SetGlobalTitle chose for TabFontSize. It is 0
+        /// until the labels have been measured.
+        /// </summary>
+        public static double TabTextWidth { get; private set; }
+
+        /// <summary>
+        /// True when every tab label fits at the chosen size. False after SetGlobalTitle means
+        /// that even the smallest size is too wide, so the view has to trim, wrap or scale the
+        /// labels. It is also false before the labels have been measured.
+        /// </summary>
+        public static bool IsTabTextFit { get; private set; }
+
+        /// <summary>
+        /// Width of the privacy title at the size SetGlobalTitle chose for PrivacyTitleFontSize.
+        /// It is 0 until the title has been measured.
+        /// </summary>
+        public static double PrivacyTitleWidth { get; private set; }
+
+        /// <summary>
+        /// Same meaning as IsTabTextFit, for the privacy title.
+        /// </summary>
+        public static bool IsPrivacyTitleFit { get; private set; }
+
+        /// <summary>
         /// True only when the native support status is 1. SetGlobalTitle uses it to choose between
         /// the regular strings and the SUBSTITUDE title and option strings.
         /// </summary>
@@ -77,8 +102,19 @@
         private const int VERSION_3 = 3;
 
         /// <summary>
+        /// Widest tab label that still fits its tab.
+        /// </summary>
+        private const double TAB_TEXT_MAX_WIDTH = 88;                //最大宽度：152-18-12-34 = 88
+
+        /// <summary>
+        /// Widest privacy title that still fits its line.
+        /// </summary>
+        private const double PRIVACY_TITLE_MAX_WIDTH = 660;
+
+        /// <summary>
         /// Loads all localized strings from the resource XML and fits the tab and privacy title
-        /// fonts. A missing key makes SelectSingleNode return null, so InnerText throws and the
+        /// fonts, recording for each the measured width and whether the text fits.
+        /// A missing key makes SelectSingleNode return null, so InnerText throws and the
         /// method returns false. Call it after GetBridaFenSupportStatus and
         /// Language.GetCurrentLanguage, because the title, option text and placeholder handling
         /// depend on both.
@@ -120,16 +156,24 @@
                 string[] tabStrs = { doc.SelectSingleNode("resources/string[@name='IDS_GALVORIO_SOUND_TAB_SPEAKER']").InnerText,
                     doc.SelectSingleNode("resources/string[@name='IDS_GALVORIO_SOUND_TAB_HEADPHONE']").InnerText,
                     doc.SelectSingleNode("resources/string[@name='IDS_GALVORIO_SOUND_TAB_MICROPHONE']").InnerText };
-                // Tries 16 and then 14. If a tab label is wider than 88 at both sizes, the loop
-                // stops at 12 and returns 12 without measuring it.
-                TabFontSize = SetFontSize(tabStrs, 12, 16, 88);                //最大宽度：152-18-12-34 = 88
+                // Tries 16 and then 14. If a tab label is too wide at both sizes, the result is 12
+                // and IsTabTextFit tells whether the labels fit there.
+                double tabTextWidth;
+                TabFontSize = SetFontSize(tabStrs, 12, 16, TAB_TEXT_MAX_WIDTH, out tabTextWidth);
+                TabTextWidth = tabTextWidth;
+                IsTabTextFit = tabTextWidth <= TAB_TEXT_MAX_WIDTH;
                 Logger.Debug("TabFontSize = " + TabFontSize, "SetGlobalTitle");
+                Logger.Debug("TabTextWidth = " + TabTextWidth + ", IsTabTextFit = " + IsTabTextFit, "SetGlobalTitle");
 
                 string[] privacyTitleStrs = { StatementStr };
-                // Tries 24, 22, 20 and 18 against 660. If the statement title is too wide at all
-                // of them, 16 is returned unmeasured.
-                PrivacyTitleFontSize = SetFontSize(privacyTitleStrs, 16, 24, 660);
+                // Tries 24, 22, 20 and 18. If the statement title is too wide at all of them, the
+                // result is 16 and IsPrivacyTitleFit tells whether the title fits there.
+                double privacyTitleWidth;
+                PrivacyTitleFontSize = SetFontSize(privacyTitleStrs, 16, 24, PRIVACY_TITLE_MAX_WIDTH, out privacyTitleWidth);
+                PrivacyTitleWidth = privacyTitleWidth;
+                IsPrivacyTitleFit = privacyTitleWidth <= PRIVACY_TITLE_MAX_WIDTH;
                 Logger.Debug("PrivacyTitleFontSize = " + PrivacyTitleFontSize, "SetGlobalTitle");
+                Logger.Debug("PrivacyTitleWidth = " + PrivacyTitleWidth + ", IsPrivacyTitleFit = " + IsPrivacyTitleFit, "SetGlobalTitle");
             }
             catch (Exception e)
             {
@@ -223,40 +267,50 @@
         /// <summary>
         /// Steps down by 2 from max and returns the first size at which every string, measured in
         /// Microsoft YaHei with unlimited space, is no wider than maxWidth. The loop ends once the
-        /// size is not above min, and the last value is returned unmeasured. With min 12 and max 15
-        /// it tries 15 and 13, then returns 11. When min exceeds max, it returns max.
-        /// </summary>
-        private static double SetFontSize(string[] strs, double min, double max, double maxWidth)
-        {
-            if (min > max)
-            {
-                return max;
-            }
-            double maxValue = max;
+        /// size is not above min, and the last value is returned whether it fits or not. With min
+        /// 12 and max 15 it tries 15 and 13, then returns 11. When min exceeds max, it returns max.
+        /// textWidth is always the widest string at the returned size, so a value above maxWidth
+        /// means that the text does not fit.
+        /// </summary>
+        private static double SetFontSize(string[] strs, double min, double max, double maxWidth, out double textWidth)
+        {
             // WPF elements, including this measuring TextBlock, have to be created on an STA
             // thread.
             TextBlock tmpTextBlock = new TextBlock();
             tmpTextBlock.FontFamily = new System.Windows.Media.FontFamily("Microsoft YaHei");
+            if (min > max)
+            {
+                textWidth = GetMaxTextWidth(tmpTextBlock, strs, max);
+                return max;
+            }
+            double maxValue = max;
             for (; maxValue > min; maxValue -= 2)               //字体逐渐减小，增加循环的效率
             {
-                bool isFit = true;
-                foreach (string str in strs)
-                {
-                    tmpTextBlock.Text = str;
-                    tmpTextBlock.FontSize = maxValue;
-                    tmpTextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    Logger.Debug("DesiredSize = " + tmpTextBlock.DesiredSize.Width, "SetFontSize");
-                    if (tmpTextBlock.DesiredSize.Width > maxWidth)
-                    {
-                        isFit = false;
-                    }
-                }
-                if (isFit)
+                textWidth = GetMaxTextWidth(tmpTextBlock, strs, maxValue);
+                if (textWidth <= maxWidth)
                 {
                     return maxValue;
                 }
             }
+            textWidth = GetMaxTextWidth(tmpTextBlock, strs, maxValue);
             return maxValue;
+        }
+
+        /// <summary>
+        /// Measures every string at fontSize with unlimited space and returns the largest width.
+        /// </summary>
+        private static double GetMaxTextWidth(TextBlock textBlock, string[] strs, double fontSize)
+        {
+            double maxTextWidth = 0;
+            textBlock.FontSize = fontSize;
+            foreach (string str in strs)
+            {
+                textBlock.Text = str;
+                textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Logger.Debug("DesiredSize = " + textBlock.DesiredSize.Width, "SetFontSize");
+                maxTextWidth = Math.Max(maxTextWidth, textBlock.DesiredSize.Width);
+            }
+            return maxTextWidth;
         }
 
         public static bool IsPageExist(Type type)
